The consumable tile spells out the same visual switches more than once. Deselecting a tile shows the ripple and restarts its tweens with its own loop, although the tile already has an operation for becoming selectable. The buy button's blocked and usable states are also set by hand in two separate methods that have to mirror each other. A tweak to either effect can easily be made in one place and missed in the other. Each of these visual states should be described once, with selection, purchase and counter behaviour staying exactly as they are for players and for the screens using the tile.

ToggleActive handles the tick in an if/else on the selection state, then sets the ripple object active to the negation of m_currentlySelected, and then tests that same flag again to collect the ripple tweens and restart each one. So a single decision is taken three times within one method. The last part is also what SetSelectable is for: it opens by activating m_rippleAnimGO and collecting the same DOTweenAnimation children.

The buy button has a similar problem, but split across methods. OnBuy makes the Button non-interactable, passes false to UIToggleActive, then rewinds and pauses the child tween. IncCounter makes the Button interactable, passes true to UIToggleActive and restarts that tween. These are two halves of one switch, and nothing in the code ties them together. If someone adds another element to the blocked look, they have to remember to undo it in IncCounter.

For the ripple I don't need anything new. SetToNonSelectable and SetSelectable already name the two outcomes, so each branch of the tick if/else can finish by calling the matching one. I considered keeping the ripple after the if/else and only swapping its body for a call, but that still leaves a second test of the same flag. Folding it into the branches keeps the order: the tick is dealt with first, then the ripple, and the active ring is hidden last on both paths.

For the button I want one private method taking a bool, SetBuyButtonUsable. The first two steps differ only in the value passed, so they collapse directly. The tween step is genuinely asymmetric, a restart one way and a rewind followed by a pause the other, so it keeps a small if/else. Two methods, one for blocking and one for unblocking, would be shorter to read individually but would bring back the pairing I am trying to remove. The tween is looked up after UIToggleActive has run, as it is today, in case that component affects which children are found.

Take a tile where m_currentlySelected becomes true. Today the ripple object gets SetActive(false) and the restart loop is skipped; afterwards SetToNonSelectable hides the ripple and nothing is restarted. When the flag becomes false, today the ripple object gets SetActive(true) and every tween under it gets DORestart(false); afterwards SetSelectable does that job. For the button, a purchase gives interactable = false, ToggleActive(false), DORewind, DOPause both before and after, and IncCounter gives interactable = true, ToggleActive(true), DORestart(false) both before and after.

One small difference is that the blocked path currently fetches the child tween twice, once to rewind and once to pause, and will fetch it once. Both calls then land on the same component by construction. That could only matter if rewinding changed which child tween is found first, which is probably not something any prefab relies on. A button without the expected components fails just as it does now, because I add no null checks.

The equip and PvP screens call ToggleActive, SetToNonSelectable and SetSelectable directly, so those names, signatures and effects have to stay as they are. What does change is the coupling: SetSelectable now also serves deselection, so whoever adjusts it should know that. A short summary on it is worth having, since anything added there that is only meant for the screens would now run on every deselect as well. The new button method stays private, because only the purchase and the counter refresh have reason to use it.

A test should toggle a tile twice and check that the ripple object is inactive after the first toggle and active with its tweens restarted after the second, with the active ring hidden both times. It should also buy a pack with m_animText assigned, check that the button is not interactable, then call IncCounter and check that it is interactable again and its tween is running. A purchase on a tile without m_animText probably leaves the button alone, and that is worth pinning down too.

@@ -60,20 +60,13 @@
 			m_tickAnimation.tween.OnRewind(null);
 			m_tick.SetActive(true);
 			m_tickAnimation.DORestart(false);
+			SetToNonSelectable();
 		}
 		else
 		{
 			m_tickAnimation.DOPlayBackwards();
 			m_tickAnimation.tween.OnRewind(OnAnimTickOver);
-		}
-		m_rippleAnimGO.SetActive(!m_currentlySelected);
-		if(!m_currentlySelected)
-		{
-			DOTweenAnimation[] rippleAnims = m_rippleAnimGO.GetComponentsInChildren<DOTweenAnimation>();
-			for(int i=0;i<rippleAnims.Length;++i)
-			{
-				rippleAnims[i].DORestart(false);
-			}
+			SetSelectable();
 		}
 
 		// The active ring is hidden on both paths.
@@ -89,6 +82,10 @@
 		m_rippleAnimGO.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the ripple and restarts its tweens. Besides the screens, ToggleActive relies on this
+	/// whenever the tile is deselected.
+	/// </summary>
 	public void SetSelectable()
 	{
 		m_rippleAnimGO.SetActive(true);
@@ -258,10 +255,7 @@
                 m_animText.gameObject.SetActive(true);
 
                 m_animText.GetComponent<DOTweenAnimation>().DORestartById("ScaleIn");
-                ((Button)m_buyBtn.GetComponent<Button>()).interactable = false;
-                m_buyBtn.GetComponent<UIToggleActive>().ToggleActive(false);
-                m_buyBtn.GetComponentInChildren<DOTweenAnimation>().DORewind();
-                m_buyBtn.GetComponentInChildren<DOTweenAnimation>().DOPause();
+                SetBuyButtonUsable(false);
 
             }
         }
@@ -276,9 +270,28 @@
         AudioController.Instance.PlayUISound("counter", false);
 
         m_count.text = SingletonManager<GlobalManager>.Get.m_playerProfile.GetConsumableCount(m_myType).ToString();
-        ((Button)m_buyBtn.GetComponent<Button>()).interactable = true;
-        m_buyBtn.GetComponent<UIToggleActive>().ToggleActive(true);
-        m_buyBtn.GetComponentInChildren<DOTweenAnimation>().DORestart(false);
+        SetBuyButtonUsable(true);
+    }
+
+    /// <summary>
+    /// Switches the buy button between usable and blocked. Its tween runs only while the button is
+    /// usable; blocking the button rewinds the tween and holds it there.
+    /// </summary>
+    private void SetBuyButtonUsable(bool _usable)
+    {
+        ((Button)m_buyBtn.GetComponent<Button>()).interactable = _usable;
+        m_buyBtn.GetComponent<UIToggleActive>().ToggleActive(_usable);
+
+        DOTweenAnimation buttonAnim = m_buyBtn.GetComponentInChildren<DOTweenAnimation>();
+        if (_usable)
+        {
+            buttonAnim.DORestart(false);
+        }
+        else
+        {
+            buttonAnim.DORewind();
+            buttonAnim.DOPause();
+        }
     }
 
     //..Assets RGA
